When saving a panel fails partway, the designer should recover cleanly and say what went wrong. Today, if layout generation throws, the part stays in its control-collecting state, so later work on the same part behaves as if a layout were still being built. If the generated definition is not well-formed XML, the user gets a bare parser error that names neither the panel nor the offending markup. A failed save should leave no collecting state behind and leave the stored control names intact. The malformed-XML error should identify the object and show the text near the fault, keeping its exception type.

The save opens a collecting window with StartCollectControls, generates the layout, and closes the window with EndCollectControls. StartCollectControls sets _insideWebFormGenerator to true, and nothing between the two calls deals with an exception. If GenerateLayout throws, or the cast of RootElement to ISDRootLayoutGenerator fails, EndCollectControls never runs and the flag stays true on a part that lives on in the editor.

That matters because, as the comment above the generation says, control names are compared against the last generated controls only inside that window. With the window stuck open, name lookups made for other reasons probably keep being sorted into half-filled lists. The next save starts with fresh lists, but until then the part is in a state it should only hold during generation.

The direct cure is a try around the cast, the generation and EndCollectControls, with a catch that calls ReleaseCollectControls and rethrows with a plain throw. I prefer this to a finally that calls EndCollectControls, because that method finishes a successful pass: it probably treats the names not yet seen as deleted, which is wrong when generation stopped halfway. A bare rethrow also leaves the exception and its type as they are, so whoever saves the panel sees the same failure as before.

ReleaseCollectControls only sets the four lists to null at present, and its own comment warns that using them afterwards would dereference null. Calling it with the flag still true would therefore turn a stale state into a likely null reference at the next lookup. So it also has to set _insideWebFormGenerator to false, and the comment should say so. Anyone who already calls it after a normal end of collection should notice nothing, since the flag is probably false by then.

There is a related trap in StartCollectControls. It assigns RootElement.LastGeneratedControls() straight to _lastControls, and names are probably taken out of that list as they are matched. Whether the root returns its stored list or a fresh one still has to be checked. If it is the stored one, a failed save eats away at the record, and the next attempt sees kept controls as new. Taking a copy makes the answer irrelevant. On a successful save the stored record is replaced through SetLastGeneratedControls anyway, so the copy should cost nothing there.

The second weakness is docAux.LoadXml(sb.ToString()). The text is assembled in memory and then dropped, so a parser error giving a line and position points into a document nobody can open. It also does not say which object was being saved, which is awkward when several panels are saved together. I keep the text in a local, catch XmlException, and raise another XmlException that carries the object's name, an excerpt near the fault and the parser's own explanation, with the original as inner exception.

Staying with XmlException is deliberate. Code that saves through this path may already handle that type, and passing on LineNumber and LinePosition keeps those properties meaningful. The constructor appends the line and position to the message, so they show up twice, once from the inner text and once from the new one. I accept that small repetition rather than lose either the explanation or the numbers. The text sits inline because the localized strings live outside this class; it can move there later. The same catch releases the collection lists, since the save is over at that point.

Take a simplified case where all four attributes are empty and the layout is <level><grid></level>. The detail element's opening tag takes 54 characters, and the mismatched closing name starts at position 70 on line 1. Today the user sees only that the grid tag does not match level at that position. With the new lines, the message also names the object and shows text from 40 characters before the fault through to the end of the line, which includes <level><grid></level>. For a real panel with long variables and events, that excerpt is what leads to the bad markup.

The excerpt has to cope with awkward positions. Line numbers start at 1 and can be 0 when the parser has none, so anything outside the available lines gives an empty string. The column is clamped to the line, which covers a fault reported just past its end, and at most 40 characters are taken on each side. Splitting on CRLF before the single characters keeps the count in step with how the parser counts lines.

Tests should pin down a few things. A root whose GenerateLayout throws should surface that same exception, leave the collecting flag off, and leave the root's stored control names unchanged. A layout with a mismatched tag should give an XmlException containing the object's name and the bad markup, with the original inside and the same line number. A following save with a sound layout should then classify controls as if the failed one had never happened.

@@ -120,11 +120,21 @@
             // The layout must be generated between StartCollectControls and EndCollectControls;
             // only inside that window are control names compared against the last generated
             // controls.
-            ISDRootLayoutGenerator layoutGenerator = (ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement;
-
-            layout = layoutGenerator.GenerateLayout();
-
-            ((FormDesignerPart)part).EndCollectControls();
+            // If generation fails, the window is closed without recording a result.
+            try
+            {
+                ISDRootLayoutGenerator layoutGenerator = (ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement;
+
+                layout = layoutGenerator.GenerateLayout();
+
+                ((FormDesignerPart)part).EndCollectControls();
+            }
+            catch
+            {
+                ((FormDesignerPart)part).ReleaseCollectControls();
+
+                throw;
+            }
 
             // The control lists filled during layout generation are passed in here, so event code
             // can take account of renamed and deleted controls.
@@ -196,7 +206,22 @@
             sb.Append("</detail>");
 
             XmlDocument docAux = new XmlDocument();
-            docAux.LoadXml(sb.ToString());
+            string detail = sb.ToString();
+
+            // The assembled text is not kept anywhere, so the error has to name the object and
+            // show the markup the parser stopped at.
+            try
+            {
+                docAux.LoadXml(detail);
+            }
+            catch (XmlException ex)
+            {
+                ((FormDesignerPart)part).ReleaseCollectControls();
+
+                throw new XmlException(string.Format("The definition generated for '{0}' is not well-formed XML near '{1}': {2}",
+                    ((FormDesignerPart)part).KBObject.Name, GetTextNearFault(detail, ex), ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             // The pattern instance is reloaded from the assembled detail element, and the object
             // is then marked dirty.
@@ -253,14 +278,37 @@
             RootElement.SetLastGeneratedControls(_lastControls);
         }
 
+        /// <summary>
+        /// Returns the text around the position reported by the parser, at most 40 characters to
+        /// each side and never beyond that line. It is empty when the line is not in the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTextNearFault(string text, XmlException fault)
+        {
+            const int reach = 40;
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            if (fault.LineNumber < 1 || fault.LineNumber > lines.Length)
+                return "";
+
+            string line = lines[fault.LineNumber - 1];
+            int position = Math.Min(Math.Max(fault.LinePosition - 1, 0), line.Length);
+            int start = Math.Max(position - reach, 0);
+            int end = Math.Min(position + reach, line.Length);
+
+            return line.Substring(start, end - start);
+        }
+
         
         /// <summary>
-        /// All collection lists are set to null. Any later use of them before StartCollectControls
+        /// Collecting is switched off and all collection lists are set to null, also when layout
+        /// generation was interrupted. Any later use of the lists before StartCollectControls
         /// runs again would dereference null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseCollectControls()
         {
+            _insideWebFormGenerator = false;
             _sameControls = null;
             _deleteControls = null;
             _newControls = null;
@@ -370,7 +418,9 @@
             _sameControls = new Dictionary<string, string>();
             _newControls = new BaseCollection<string>();
             _deleteControls = new BaseCollection<string>();
-            _lastControls = RootElement.LastGeneratedControls();
+            // Names are taken out of this list during generation, so it is a copy: a save that
+            // fails must not alter the names stored on the root.
+            _lastControls = new List<string>(RootElement.LastGeneratedControls());
             _newLastControls = new List<string>();
             _insideWebFormGenerator = true;
         }
